Make the shutter header cope with a missing camera. Pressing its button before a camera is set fails with an indexing error, and initializing it with a number that has no camera entry loses the previous camera. Presses should be ignored, and bad numbers clearly rejected without side effects.

m_panelcameraNo starts at -1, and SendShutterCom uses it directly as an index into CnaValueArray, relying on Initialize having run. A press on a panel that has no camera yet therefore looks up entry -1 and throws from inside a UI event handler. Initialize has a related gap: it filters out negative numbers only. Any other number is stored at once and the existing bindings are cleared next, so a number past the end of the array is noticed only after the panel has let go of its old camera.

For the press I choose to return quietly when the number is negative. SendShutterCom already does nothing while ShutterOn is invalid, and having no camera is a stronger form of the same situation: there is no state to invert. For Initialize I prefer an exception, because a non-negative number without an entry is a caller's mistake. I look the entry up before storing anything and turn the index failure into an ArgumentOutOfRangeException that states the number, with the first exception kept as its inner one. Simply ignoring the number, as happens with negative ones, would leave the panel on the old camera with no hint why.

Take a panel on camera 0 and an array of four entries. Today Initialize(7) stores 7 and starts clearing bindings before the lookup fails, and a later press would index with 7 as well. With the change, Initialize(7) throws with "No camera entry exists for cam_no 7." and the panel stays on camera 0. On a fresh panel, a press today indexes with -1; afterwards it sends nothing.

The visible difference for callers is the exception type, so any code that catches IndexOutOfRangeException around Initialize still has to be checked. The panel is constructed into a slot of m_arrayHeaderPanel without a camera number, so Initialize is probably called separately, and the gap between the two is real. Tests should pin down that a rejected number keeps the previous camera and bindings, that Initialize(-1) still returns silently, and that a press before Initialize sends no command. The comment on the field needs to follow, since it describes the direct indexing.

@@ -30,8 +30,8 @@
         private PcRcp.App app = (App)Application.Current;
         /// <summary>
         /// Stays -1 until Initialize receives a non-negative number. AddBindingCollection adds
-        /// nothing while it is negative. SendShutterCom indexes CnaValueArray with it directly, so
-        /// the handlers expect Initialize to have run first.
+        /// nothing while it is negative, and SendShutterCom ignores the press, so a button pressed
+        /// before Initialize has run sends no command.
         /// </summary>
         private int m_panelcameraNo = -1;
 
@@ -63,12 +63,22 @@
         }
 
         /// <summary>
-        /// A negative cam_no leaves the stored camera number and any existing bindings untouched.
+        /// A negative cam_no is ignored, and one past the end of CnaValueArray is rejected with an
+        /// exception. Both leave the stored camera number and any existing bindings untouched.
         /// </summary>
         public void Initialize(int cam_no)
         {
             if (cam_no >= 0)
             {
+                // Looked up before anything is stored or cleared, so a failure has no side effects.
+                try
+                {
+                    object entry = app.Cna.CnaValueArray[cam_no];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException("No camera entry exists for cam_no " + cam_no + ".", ex);
+                }
                 m_panelcameraNo = cam_no;
 
                 #region 色、活性状態bind
@@ -176,6 +186,11 @@
 
         private void SendShutterCom()
         {
+            // Without a camera there is no shutter state to invert.
+            if (m_panelcameraNo < 0)
+            {
+                return;
+            }
             // Does nothing while ShutterOn is invalid. The boolean sent is the inverse of the
             // current ShutterOn value. The command is chosen in priority order: SLS, then ECS,
             // then plain shutter. For example, with ShutterOn valid and true, ShutterSlsOn valid
